Sending an application together with its logo, common icons or browser certificate registers the application first and only then turns to the attached streams. If one of those streams is closed or was opened for writing only, the problem surfaces when the device already holds the application, leaving a half-finished setup. Such a call should fail with an ArgumentException that says which attachment is unusable, and for the common icons which position in the list, before anything is registered. Leaving out an attachment, and calls whose streams can be read, must keep working as they do now.

The two Send overloads that take streams for the logo, the common icons and, in the longer one, the browser certificate do several things to the device in a row. The comment at the registration step states the order: registration runs first, and the logo, icon and certificate requests follow and assume the application is already registered. That order is right for the device, but it is the wrong moment to find out that the caller handed over something unusable.

Nothing in front of registration looks at the attachments. After the client is fetched, the code goes straight on to preparing solutionid, and later to client.SetApplication. A logo stream that was closed too early is therefore noticed, at best, by the step that tries to send it. By then the application is registered and the size returned for it sits in the local setSize. An exception leaving the method at that point takes that size with it, so the caller has neither a complete setup nor the result of the part that worked.

Take a call with a good logo and a commonIcons list of two streams, the second of them already closed. Today the application is registered first, and the bad icon only matters once the icon step reads it, which probably ends in an ObjectDisposedException that says nothing about the list. With the check in place, the same call raises an ArgumentException whose ParamName is commonIcons and whose message begins with "Stream cannot be read. : commonIcons[1]", and SetApplication is never reached.

Now take a readable logo and null for commonIcons. The logo passes, the list is skipped because it is null, and the call goes on to solutionid and registration as before. The shorter overload has no certificate, so it hands null for that argument to the shared check, and null counts as nothing to examine.

I considered undoing the registration when a later step fails. That needs another request to the device, which can fail in its own right, and it would be harsh on a caller re-registering an application that already existed. Reordering the steps is no option either, since the later requests rely on the registration. Looking at the streams up front is cheap, touches no network and leaves the sequence alone. It cannot prevent every partial setup, because the device may still turn down a readable image with a NACK, and the handling of that case stays as it is.

The check belongs before the solution key is turned into a string, not right before SetApplication. Converting the key stream probably reads it to its end, so a caller who fixes a bad icon and calls again with the same key stream should not find it used up by the failed attempt. The client has been fetched by then, which probably does not contact the device, and no request of this method has gone out.

What counts as unusable needs care, because an overly strict rule would break calls that succeed today. CanRead is false for a closed stream and for one opened only for writing, and neither can deliver its bytes to anyone. An empty stream is different: it may be a mistake, or the device may give it a meaning, and I can't tell which from here. The same goes for a null entry inside commonIcons, which the client may simply pass over. I let both through unchanged and say so in a comment, so the next reader knows it is deliberate.

For the exception type, ArgumentException fits, since the fault lies in a particular argument and not in the state of the request. I don't want to record it as a NACK, because that stands for a negative reply from the device and there has been none. The icon list needs more than the parameter name, so the message carries the position as well. ParamName stays the plain commonIcons, which is the real name of the parameter.

Both overloads need the same rule, so it lives in one private helper that goes through the attachments and a smaller one that judges a single stream. They can be static because they use nothing from the request. Callers notice the new exception, so both overloads document it, and the comment at the registration step notes that the streams have been checked by that point.

A test should pass a closed MemoryStream as the logo, as one icon among several and as the certificate, and expect an ArgumentException with the matching ParamName each time, the icon's position in the message, and no registration arriving at the test device. It should also pin that the key stream's position has not moved after such a failure. The counterpart is a call with readable streams and one with null for every attachment, both of which must still register the application.

@@ -240,6 +240,7 @@
         /// <param name="applicationLogoIcon">Represents application logo icon to be registered in background</param>
         /// <param name="commonIcons">Represents native application logo icon to be registered in background</param>
         /// <returns>If the value is greater than or equal to 0, information of remaining size of the data area. When the value less than 0, it means the size of the required data area is unknown.</returns>
+        /// <exception cref="ArgumentException">The logo icon or one of the common icons cannot be read. Nothing is registered in that case.</exception>
         public int Send(string address, string adminPassword, Stream solutionKey, Stream applicationLogoIcon, List<Stream> commonIcons)
         {
             m_NackError = null;
@@ -251,6 +252,10 @@
             }
 
             SetupClient client = SetupClientManager.GetSetupClient(address);
+
+            // Checked before the key stream is read and before anything is sent, so a bad icon does
+            // not leave the application registered without it.
+            CheckAttachedStreams(applicationLogoIcon, commonIcons, null);
 
             // Starts empty rather than null, so SetApplication always receives a string here even
             // when no key is given.
@@ -267,7 +272,8 @@
             try
             {
                 // Registration runs first; the logo, icon and certificate requests follow in this
-                // order and assume the application is already registered.
+                // order and assume the application is already registered. Their streams have been
+                // checked above, because a failure from here on leaves the application registered.
                 setSize = client.SetApplication(this, adminPassword, solutionid);
                 // A NACK from any step skips all later steps, so a failed logo also leaves the
                 // icons unregistered.
@@ -304,6 +310,7 @@
         /// <param name="commonIcons">Represents native application logo icon to be registered in background</param>
         /// <param name="browserApplicationCertificate">Represents certificate to be registered in background</param>
         /// <returns>If the value is greater than or equal to 0, information of remaining size of the data area. When the value less than 0, it means the size of the required data area is unknown.</returns>
+        /// <exception cref="ArgumentException">The logo icon, one of the common icons or the certificate cannot be read. Nothing is registered in that case.</exception>
         public int Send(string address, string adminPassword, Stream solutionKey, Stream applicationLogoIcon, List<Stream> commonIcons, Stream browserApplicationCertificate)
         {
             m_NackError = null;
@@ -315,6 +322,9 @@
             }
 
             SetupClient client = SetupClientManager.GetSetupClient(address);
+
+            // Same early check as the overload without a certificate.
+            CheckAttachedStreams(applicationLogoIcon, commonIcons, browserApplicationCertificate);
 
             string solutionid = string.Empty;
             if (solutionKey != null)
@@ -576,6 +586,44 @@
         }
 
         /// <summary>
+        /// Check that the streams to be sent after the registration of the application can be read.
+        /// </summary>
+        /// <param name="applicationLogoIcon">Application logo icon, or null if there is none</param>
+        /// <param name="commonIcons">Native application logo icons, or null if there are none</param>
+        /// <param name="browserApplicationCertificate">Certificate, or null if there is none</param>
+        private static void CheckAttachedStreams(Stream applicationLogoIcon, List<Stream> commonIcons, Stream browserApplicationCertificate)
+        {
+            CheckReadable(applicationLogoIcon, "applicationLogoIcon", "applicationLogoIcon");
+
+            if (commonIcons != null)
+            {
+                for (int index = 0; index < commonIcons.Count; index++)
+                {
+                    // The position tells the caller which icon of the list is at fault.
+                    CheckReadable(commonIcons[index], "commonIcons", "commonIcons[" + index.ToString() + "]");
+                }
+            }
+
+            CheckReadable(browserApplicationCertificate, "browserApplicationCertificate", "browserApplicationCertificate");
+        }
+
+        /// <summary>
+        /// Throw an ArgumentException if the stream is given but cannot be read.
+        /// </summary>
+        /// <param name="stream">Stream to check</param>
+        /// <param name="paramName">Name of the parameter that supplied the stream</param>
+        /// <param name="target">Description of the stream for the message</param>
+        private static void CheckReadable(Stream stream, string paramName, string target)
+        {
+            // Only a stream that is closed or opened for writing alone is refused. Null and empty
+            // streams are deliberately let through.
+            if (stream != null && !stream.CanRead)
+            {
+                throw new ArgumentException("Stream cannot be read. : " + target, paramName);
+            }
+        }
+
+        /// <summary>
         /// Set/Get the Application.
         /// </summary>
         /// <value>SequenceApplicationInfo derived class</value>
